When saving a new area fails, the page only shows the alert '添加区域信息出错'. The exception is caught and thrown away, so nothing records why it failed. It could have been reading the next formid, a rejected insert, or something else. Validation rejections leave no record either. Maintainers need each save attempt to leave a diagnostic trail. That trail should say which step was running, which formid and input values were involved, and, on failure, the full exception. The alerts, the stored row and the page behaviour must stay exactly as they are today.

The save handler does three things inside one try block. It checks that the trimmed areaID and areaName are not empty. It asks dbAction.getmaxID("formid", "area") for the new formid. Then it builds an insert statement and passes it to db.ExecuteTransaction. The catch is written as catch (Exception) with no variable, so the exception object is never bound. Only the generic alert is written to the response. A failure in getmaxID, a failure while building the statement and a rejected insert all look the same. Nothing is left for anyone investigating afterwards.

The gap is not the alert. The alert is what users see, and it should stay word for word, because the program checks the page for alert('添加区域信息出错') when adding area A9003 / 华北. The gap is that no diagnostic output exists at all. I want the handler to record where it is, what it tried, and what went wrong, without changing anything the browser receives.

For output I use what the platform already provides, and no new dependency. The page inherits a Trace property of type TraceContext. Messages written there appear in the page's trace output when tracing is switched on in configuration. System.Diagnostics.Trace reaches whatever listeners the application has configured. I write to both. There is a naming trap here. Inside a Page subclass, the simple name Trace resolves to the inherited property, not to the System.Diagnostics type. So I call this.Trace explicitly for the page trace, and spell out System.Diagnostics.Trace in full. That avoids the ambiguity and needs no new using directive. I stick to overloads that already exist in the older framework this designer-style code targets: Trace.Write, Trace.Warn with an Exception argument, and WriteLine(message, category). I avoid the newer TraceError/TraceWarning calls.

Two small private helpers keep the handler readable. WriteTraceMessage handles ordinary steps. WriteTraceError takes a message and the exception and writes the full ex.ToString(). Both share a TraceCategory constant, "areaAdd", so the entries can be filtered. Each helper wraps its own body in a try/catch that swallows failures. That matters most in the error path: if a trace listener throws inside the handler's catch block, the alert would never be written. Tracing must never change what the user sees.

The handler itself gets a stage string and tracks maxID before the try, so the catch can report both. stage starts as "validate". It becomes "getmaxID" just before the formid is fetched, and "insert" once the formid is known, before the statement is built and executed. maxID starts at -1. A failure inside getmaxID therefore shows formid=-1, which tells it apart from a failure after a formid was assigned. The existing comment about getmaxID's value being used unchanged as formid stays true, because the returned value is still assigned without alteration. Only the declaration moves. The header comment does become incomplete: it says exceptions are reported as an alert. I extend it to say the failing step, the inputs and the exception also go to both traces.

Each exit of the handler gets a trace entry. The validation branch records which of the two fields was empty after trimming. The success path records the formid obtained and then the inserted formid and areaid. The catch now binds ex and records the stage, formid, areaid, areaname, the dropdown's SelectedValue and the exception. None of the values read in the catch can throw in a way that matters. TextBox.Text and DropDownList.SelectedValue return empty strings rather than null.

Consider input areaID "   " with areaName "华北". Today the page alerts '带*内容为必填项' and returns, leaving no other trace. With the new handler it shows the same alert and returns the same way. The trace also gets "missing required field: areaID empty=True, areaName empty=False". Now consider areaID "A9003" and areaName "华北", where ExecuteTransaction throws. Today the page alerts '添加区域信息出错' and the exception is lost. With the new handler the page shows the same alert. Two entries are written: "getmaxID returned formid=" plus the number, and "failed at step 'insert' (formid=…, areaid=A9003, areaname=华北, belongTo=…)", with the exception text after it. If getmaxID itself throws, the entry reads step 'getmaxID' with formid=-1.

The order of effects in the response is unchanged. The insert still happens before the success alert, and on failure the alert is still the only thing written to the page. The trace entries go to the trace context and listeners, not into Response. The existing check for the error alert on A9003 / 华北 therefore keeps passing unchanged.

A test should pin down that the rendered page is identical in the success, validation and failure cases. With a listener attached, it should also check that a forced insert failure produces an entry naming stage 'insert' and containing the exception message. A forced getmaxID failure should name 'getmaxID' with formid=-1. A throwing trace listener should still leave the error alert in the response.

@@ -1,7 +1,9 @@
 /*
  * Adds an area record from the areaID and areaName boxes and the belongTo dropdown when saveBtn is
  * clicked. The handler requires both text fields, takes the new formid from dbAction.getmaxID,
- * inserts one row and closes the window. Any exception is caught and reported as an alert.
+ * inserts one row and closes the window. Any exception is caught and reported as an alert; the
+ * failing step, the inputs and the exception are also written to the page trace and to
+ * System.Diagnostics.Trace so the cause can be found afterwards.
  */
 using System;
 using System.Web;
@@ -17,10 +19,37 @@
         private DataBaseLink db = new DataBaseLink();
         private dbLable dbAction = new dbLable() ;
         protected System.Web.UI.WebControls.DropDownList belongTo;
+        private const string TraceCategory = "areaAdd";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!this.Page.IsPostBack)
+            {
+            }
+        }
+
+        // Writes one step of the save to the page trace (shown when tracing is enabled) and to
+        // System.Diagnostics.Trace. A failure while tracing never changes what the page does.
+        private void WriteTraceMessage(string message)
+        {
+            try
+            {
+                this.Trace.Write(TraceCategory, message);
+                System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void WriteTraceError(string message, Exception ex)
+        {
+            try
+            {
+                this.Trace.Warn(TraceCategory, message, ex);
+                System.Diagnostics.Trace.WriteLine("ERROR " + message + Environment.NewLine + ex.ToString(), TraceCategory);
+            }
+            catch (Exception)
             {
             }
         }
@@ -47,28 +76,37 @@
 
         private void saveBtn_Click(object sender, System.EventArgs e)
         {
+            // The step being run and the formid obtained so far, reported if the save fails.
+            string stage = "validate";
+            int maxID = -1;
             try 
             {
                 // Fields are compared after Trim, so whitespace-only input counts as missing and
                 // nothing is written.
                 if (areaID.Text.Trim() == "" || areaName.Text.Trim() == "")
                 {
+                    WriteTraceMessage("missing required field: areaID empty=" + (areaID.Text.Trim() == "") + ", areaName empty=" + (areaName.Text.Trim() == ""));
                     Response.Write("<script>alert('带*内容为必填项');</script>") ;
                     return ;
                 }
                 else 
                 {
+                    stage = "getmaxID";
                     // The value getmaxID returns is used unchanged as formid.
-                    int maxID = dbAction.getmaxID("formid", "area");
+                    maxID = dbAction.getmaxID("formid", "area");
+                    WriteTraceMessage("getmaxID returned formid=" + maxID);
+                    stage = "insert";
                     // belongTo is stored as the dropdown's selected value, not its displayed text.
                     // Its quotes are doubled like the text fields'.
                     string sqlstr = "insert into area(formid,areaid,areaname,belongTo)values(" + maxID + ",'" + areaID.Text.Trim().Replace("'", "''") + "','" + areaName.Text.Trim().Replace("'", "''") + "','" + belongTo.SelectedValue.ToString().Trim().Replace("'", "''") + "')";
                     db.ExecuteTransaction(sqlstr);
+                    WriteTraceMessage("inserted area formid=" + maxID + ", areaid=" + areaID.Text.Trim());
                     Response.Write("<script>alert('添加区域信息成功');window.close();</script>");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteTraceError("failed at step '" + stage + "' (formid=" + maxID + ", areaid=" + areaID.Text.Trim() + ", areaname=" + areaName.Text.Trim() + ", belongTo=" + belongTo.SelectedValue + ")", ex);
                 Response.Write("<script>alert('添加区域信息出错');</script>");
             }
         }
